When the hint's preferred spot near the top of the safe area is blocked, the fallback placement is poor. It takes the first slot in toolbar list order that has room just above it. It never tries the room just below a slot. When neither works, it drops the hint to the bottom of the safe area.

Toolbar order is whatever the camera happens to collect, so the hint can land far from where it belongs, or sink to the bottom while a nearby gap is free. The hint should move to the free spot closest to its preferred position. Results for layouts where nothing fits must stay as they are.

PlaceHint works in a fixed column, with x set to safe.X + 20 * scale. It first computes a preferred y: it hangs the hint 286 or 180 scaled units under the safe top, then pulls it down below every slot whose top is above the safe midline and whose columns meet the hint's columns, widened by the gap. If that box passes Fits, it is used. If not, the method walks the toolbar in list order, tries a box whose bottom sits one gap above each slot's top, and takes the first that fits. Only when all of those fail does it fall back to safe.Y + gap, and it returns whatever Fits says about that box.

That second stage has two weaknesses. First, "first in list order" has nothing to do with the layout. The list is built by the camera as it scans toolbar bounds, so which gap wins depends on iteration order rather than on distance from where the hint wants to be. Second, only the space above a slot is ever considered. Space just below a slot is reachable only through the first pass. That pass only pushes below slots whose top is above the midline, and it yields a single position. A lower slot that collides with the pushed box therefore leaves the whole band beneath it unexplored.

Here is an example with a 1920 by 1080 safe area at Y 0, scale 1, a 300 by 60 hint, and slots E (100, 380, 64, 64) and C (100, 480, 64, 520).

The height exceeds 40, so y starts at 900. C's top of 1000 is above 540 and its columns meet the hint, so y becomes 464 and the preferred box spans 404 to 464. E's top of 444 does not push, but E's reservation spans 364 to 460 and overlaps the box, so the preferred spot fails.

The above-slot loop then tries Y 460, which runs into C's reservation starting at 464. It tries Y 1016, whose top of 1076 exceeds 1064. Both fail, so today the hint ends up at Y 16, almost 400 units from where it wanted to be. Yet a box at Y 304, spanning 304 to 364, sits exactly one gap below E and touches E's reservation without overlapping it.

I want the second stage to be a small nearest-fit search. The candidates are the box just above each slot, the box just below each slot (bottom at slot.Y - gap - hintHeight), and the bottom of the safe area. I keep the fitting candidate whose Y is closest to the preferred bottom, y - hintHeight. In the example the candidates that fit are Y 304 (distance 100) and Y 16 (distance 388), so the hint lands at 304.

Ties go to the earliest candidate. Per slot, the above box comes before the below box, and the safe-bottom box comes last. That keeps list order as a stable tie-breaker and lets a slot-relative spot beat the bottom at equal distance, as the present loop effectively does by trying slots before the bottom.

I considered two other approaches. One is simply sorting the toolbar by distance before the existing loop. That fixes ordering but still ignores the space below slots. The other is shifting x sideways to clear a blocking column. That would change results that should stay the same: a single tall slot at (100, 200, 64, 860) with a 300 by 200 hint is expected to report false, and a sideways shift would find room beside it.

With the vertical-only search that case stays false. The reservation spans 184 to 1076. The below candidate has Y -16 and breaks the safe gap. The above candidate tops out at 1276. The bottom box at 16 to 216 overlaps the reservation. The preferred box is untouched, so every layout where it already fits gets the same rectangle as before. That includes the empty toolbar at either scale and the pair of slots at 880 and 300, where the box ends exactly at 864, the bottom of a reservation.

The failure contract also stays the same. The best box starts out as the safe-bottom box, and a found flag tracks whether anything passed Fits. When nothing fits, the caller gets the bottom box with false, just as today.

I need a small private helper that takes the candidate, the preferred bottom and the running best by reference. This avoids repeating the fit-and-compare logic three times. The below-slot candidate only fits because Overlaps is strict, so the comment in Fits should say the touching behaviour is relied on. The file header, which currently promises list order, needs to describe the nearest-fit rule instead.

Tests should pin down four things. The E/C layout must resolve to Y 304 and return true. A layout where two slots offer gaps at different distances, listed far one first, must pick the nearer one. Equal-distance candidates must resolve to the earlier one. The existing false case must still return false with the box at safe.Y + gap.

@@ -2,7 +2,8 @@
  * Chooses a rectangle for a scaled hint box in a y-up space near the left of a safe area, keeping
  * a scaled gap from the safe edges and from every toolbar slot. PlaceHint tries three kinds of
  * position in order: hung a fixed distance under the safe top and pushed below any upper-half slot
- * in its column, then above each slot in list order, then at the bottom of the safe area.
+ * in its column; failing that, the fitting spot one gap above or below any slot, or at the bottom
+ * of the safe area, whose bottom edge lies nearest that first position, the earliest on ties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,45 @@
             result = new Box(x, y - hintHeight, hintWidth, hintHeight);
             if (Fits(result, safe, toolbar, gap)) return true;
 
+            // The preferred spot is blocked: try the room just above and just below every slot, and
+            // the bottom of the safe area, keeping the fitting box nearest the preferred bottom edge.
+            // List order only breaks ties, and slot spots come before the safe bottom.
+            float preferred = y - hintHeight, bottom = safe.Y + gap;
+            bool found = false;
+            var best = new Box(x, bottom, hintWidth, hintHeight);
+            float bestDistance = float.MaxValue;
             foreach (var slot in toolbar)
             {
-                var candidate = new Box(x, slot.Top + gap, hintWidth, hintHeight);
-                if (Fits(candidate, safe, toolbar, gap))
-                {
-                    result = candidate;
-                    return true;
-                }
+                TryCandidate(new Box(x, slot.Top + gap, hintWidth, hintHeight), preferred, safe, toolbar, gap,
+                    ref found, ref best, ref bestDistance);
+                TryCandidate(new Box(x, slot.Y - gap - hintHeight, hintWidth, hintHeight), preferred, safe, toolbar, gap,
+                    ref found, ref best, ref bestDistance);
             }
 
-            result = new Box(x, safe.Y + gap, hintWidth, hintHeight);
-            // The fallback box is returned even when it does not fit, and false tells the caller
-            // so.
-            return Fits(result, safe, toolbar, gap);
+            TryCandidate(new Box(x, bottom, hintWidth, hintHeight), preferred, safe, toolbar, gap,
+                ref found, ref best, ref bestDistance);
+            result = best;
+            // When nothing fits, the box at the bottom of the safe area is returned anyway, and
+            // false tells the caller so.
+            return found;
+        }
+
+        private static void TryCandidate(Box candidate, float preferred, Box safe, IList<Box> toolbar, float gap,
+            ref bool found, ref Box best, ref float bestDistance)
+        {
+            if (!Fits(candidate, safe, toolbar, gap)) return;
+            float distance = Math.Abs(candidate.Y - preferred);
+            // Only a strictly closer box replaces the best, so the earliest candidate wins a tie.
+            if (distance >= bestDistance) return;
+            found = true;
+            best = candidate;
+            bestDistance = distance;
         }
 
         private static bool Fits(Box box, Box safe, IList<Box> toolbar, float gap)
         {
             // Overlaps uses strict comparisons, so a box that exactly touches a reservation edge
-            // still fits.
+            // still fits; the candidates placed one gap above or below a slot rely on this.
             if (box.X < safe.X + gap || box.Right > safe.Right - gap || box.Y < safe.Y + gap || box.Top > safe.Top - gap)
                 return false;
             foreach (var slot in toolbar)
